The dropdown header can either cut a chosen name to four characters or not cut it at all. There is nothing in between, and a cut name looks the same as one that really is that short. Let each dropdown set in the Inspector how many characters its header keeps, and optionally a short mark to show after a name that has been cut. The arrow must still sit after whatever text is shown, mark included. Both ways of choosing an item must behave alike, and dropdowns that leave the new settings alone must look exactly as they do today.

The only control over the header's length today is charLimit, a public bool that starts as true. With it on, a name longer than 4 characters is reduced by Substring(0, 4). With it off, the name is shown whole. The number 4 is a literal, so a wide header that has room for six or eight characters has to choose between wasting that space and risking an overflow on a long name.

The second gap is that the cut is silent. The header receives the first four characters and nothing else, so a user cannot tell a shortened name from a complete one. Two options that share their first four characters also look the same once chosen. A small mark after the cut settles the first problem, and a larger limit helps with the second.

The cut is written out twice, once in the ItemClick that takes a name and once in the ItemClick that takes a clicked object. Each copy is followed by the same two statements, which set myText.text and move the "Icon" transform. If I added a limit and a mark to both copies, each would hold more logic, and a later change to one could easily miss the other. I would rather have one private method that takes the full name, works out the shown text, writes it and places the arrow, and have both overloads call it.

I considered turning charLimit into a number, with zero meaning no limit. That would change the type of a public field which prefabs have probably saved as a bool and which other code may set. Keeping the bool as the on/off switch and adding an int beside it is compatible: maxChars starts at 4, so a component whose saved data lacks the field keeps the initial value and cuts where it does now. The comment beside charLimit says the limit is four characters, so it has to name the new field instead.

The mark is a plain public string, cutSuffix, with no initial value. Joining a null or empty string to the shortened name leaves that name as it is, so a dropdown that never sets it shows the same text as before. I prefer a string to a bool with a built-in ellipsis because the font and the language of the interface decide which mark looks right. I also do not count the mark against the limit. That way maxChars always means the number of characters of the name that survive, and changing the mark does not alter how much of the name is visible.

Take "Bathroom", which has 8 characters, with charLimit on. Under the present lines 8 is greater than 4, so the header shows "Bath". With the new fields untouched the result is still "Bath". With maxChars at 6 and cutSuffix set to "...", the header shows "Bathro...". A name such as "Study", with 5 characters, becomes "Stud" today; at a limit of 6 it is shown whole and gets no mark, because the mark is added only inside the branch that cuts.

The arrow needs care. Its x is StringUtility.GetStringLength(name) * arrawSpace * 0.25f, computed from the text after the cut. Measuring before the mark is added would put the arrow on top of the mark, so the new method measures the final string. If GetStringLength gives 4 for "Bath" and arrawSpace is 20, x is 20; if it gives 9 for "Bathro...", x is 45. That function probably weights wide characters differently from narrow ones, so a mark made of a single wide character should be tried on a real header.

Now that the limit is an editable number, someone can type zero or a negative value. A negative length makes Substring throw, and zero would leave a header with nothing but the mark. I treat anything below 1 as 1 at the point of use, which also covers values assigned from code, where an Inspector attribute would not help. A limit larger than the name simply never triggers the cut.

Nothing else a listener sees should move. The name overload passes lastSelectId to ItemClickAction, and the click overload reports the raw object name, so neither depends on the header text. Both still update the header before the callback runs. GoodDropdown and SearchDropdown derive from this class and inherit the new fields; it is worth checking that neither already declares a field with the same name, since Unity objects to a serialized field repeated in a subclass.

A test should pin the defaults first: a five-character name shows four characters, and a four-character name is untouched. It should then set a limit of 6 with a mark and check the text for names of exactly 6 and of 7 characters, through both overloads. Further cases are charLimit off with a mark set, where the full name appears unmarked, a limit of 0 or -1, where one character is kept, and the arrow's x compared with the length of the marked text.

@@ -5,6 +5,8 @@
  * overloads record the chosen id in lastSelectId, update the header text and the "Icon" offset,
  * and report the dropdown and id through ItemClickAction. Option objects under typeGroup are
  * looked up with Find(lastSelectId), so their names have to match the ids stored there.
+ * While charLimit is on, the header keeps at most maxChars characters of the chosen name and adds
+ * cutSuffix to a name it had to cut; the id that is reported is never shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,17 @@
     protected Transform m_Transform;
     private string lastSelectId;
     private Text myText;
-    public bool charLimit = true;//字符挤压设置为true，则限制为四个字符
+    public bool charLimit = true;//字符挤压设置为true，则限制为maxChars个字符
+    /// <summary>
+    /// How many characters of a name the header keeps while charLimit is on. Values below 1 count
+    /// as 1.
+    /// </summary>
+    public int maxChars = 4;
+    /// <summary>
+    /// Shown after a name that was cut, e.g. "...". It is not counted in maxChars; leave it unset
+    /// to cut without a mark.
+    /// </summary>
+    public string cutSuffix;
 
     protected virtual void Awake()
     {
@@ -122,18 +134,7 @@
                     lastSelectId = DecorateMenuModel.Instance.roomType[i].Id.ToString();
                 }
             }
-            //字符截断
-            string name = typeName;
-            // With charLimit on, a 6-character name is cut to its first 4 characters before
-            // display.
-            if (charLimit && name.Length > 4)
-            {
-                name = name.Substring(0, 4);
-            }
-            // The arrow is placed at GetStringLength(name) * arrawSpace * 0.25, so it follows the
-            // shown, truncated text.
-            myText.text = name;
-            (m_Transform.Find("Icon") as RectTransform).anchoredPosition = new Vector2(StringUtility.GetStringLength(name) * arrawSpace * 0.25f, 0f);
+            ShowHeaderName(typeName);
             if (ItemClickAction != null)
             {
                 ItemClickAction(gameObject, lastSelectId);
@@ -175,13 +176,7 @@
                 name = text.text;
                 myText.color = DecorateMenuModel.Instance.selectColor;
             }
-            //字符截断
-            if (charLimit && name.Length > 4)
-            {
-                name = name.Substring(0, 4);
-            }
-            myText.text = name;
-            (m_Transform.Find("Icon") as RectTransform).anchoredPosition = new Vector2(StringUtility.GetStringLength(name) * arrawSpace * 0.25f, 0f);
+            ShowHeaderName(name);
             if (ItemClickAction != null)
             {
                 // Reports the raw object name, so listeners receive "-1" for the no-filter option.
@@ -189,5 +184,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes a chosen name into the header, cut to the limit if needed, and moves the arrow
+    /// behind it.
+    /// </summary>
+    private void ShowHeaderName(string fullName)
+    {
+        //字符截断
+        string shown = fullName;
+        int limit = Mathf.Max(1, maxChars);
+        // With the default limit of 4, a 6-character name keeps its first 4 characters; only a
+        // name that is really cut gets the suffix.
+        if (charLimit && shown.Length > limit)
+        {
+            shown = shown.Substring(0, limit) + cutSuffix;
+        }
+        myText.text = shown;
+        // The arrow is placed at GetStringLength(shown) * arrawSpace * 0.25, so it follows the
+        // shown text, suffix included.
+        (m_Transform.Find("Icon") as RectTransform).anchoredPosition = new Vector2(StringUtility.GetStringLength(shown) * arrawSpace * 0.25f, 0f);
+    }
     #endregion
 }
